A disk in the RAID selection list can be switched off (no longer enabled) but still keep its check mark, so it silently stays part of the chosen set. Nothing stops a disabled disk from being checked either. The user also gets no explanation of why a disk is greyed out. Disabling a disk should uncheck it, and a disabled disk should refuse to be checked. A disk should also carry an optional reason for being unavailable that the view can show next to the checkbox. Enabling it again should clear that reason.

Today the entry keeps three pieces of UI state next to the inherited disk data: `_isEnabled`, `_isChecked` and `_checkerName`. Each has a property whose setter raises a change notification only when the value differs. The states are independent. Setting `IsEnabled` to false touches nothing but `_isEnabled`, and the `IsChecked` setter takes any value whatever the enabled state. So a disk that was checked and is then disabled still reports `IsChecked == true`. Anything that collects the checked disks to build a volume would probably still pick it up, even though the checkbox bound to `IsEnabled` is greyed out and the user can no longer clear it.

Take an entry that starts enabled and is checked by the user, so `IsChecked` is true. Next, some selection rule sets `IsEnabled = false`. With the present lines the entry ends up with `IsEnabled` false and `IsChecked` still true, and only one notification, for `IsEnabled`, goes out. With the new lines the same assignment leaves `IsEnabled` false and `IsChecked` false. Two notifications go out, first `IsEnabled` and then `IsChecked`. A second case is `IsChecked = true` on an entry that is already disabled. Today that stores true and raises `IsChecked`. Afterwards it is ignored: the value stays false and nothing is raised.

I put the rule into the property setters themselves rather than leave it to whoever toggles the flags. The flags are plain public properties, and any caller, or a two-way binding, can set them in any order. If the invariant lived only in callers, every one of them would have to remember it. In the `IsEnabled` setter, the disabled branch sets `IsChecked = false` through the property, not the field, so the checkbox gets its notification. The `IsChecked` setter gains an early return when the disk is disabled and the requested value is not false. I write that as `value != false` on purpose. On a `bool?` this is true for both `true` and `null`, so the indeterminate state is refused as well. Unchecking, which is all the `IsEnabled` setter asks for, still goes through. The order inside the `IsEnabled` setter matters: `_isEnabled` is already false by the time `IsChecked = false` runs, and the guard lets a false value pass, so there is no conflict.

I also considered coercing the value in the `IsChecked` getter, for example returning false whenever the disk is disabled. A getter-only rule would not notify the view when the stored value and the reported value drift apart, and it would leave a stale true inside the object. Changing the stored state in the setters keeps the field, the property and the bound checkbox in agreement.

The second half is the explanation. A new `_disabledReason` field holds it, exposed as `DisabledReason` with the same compare-then-notify pattern as the other setters. A read-only `HasDisabledReason` computes `!string.IsNullOrEmpty(_disabledReason)`, so a view can show or hide a tooltip or label without a converter. Because it is derived, the `DisabledReason` setter raises the change for `HasDisabledReason` as well. Otherwise a binding to it would never refresh. The reason is plain text from the caller. I deliberately do not fetch it through `_resourceFetcher`, because I don't want to invent resource keys here. Callers likely already hold localised text for whatever rule disabled the disk.

The `IsEnabled` setter clears `DisabledReason` when the disk becomes enabled again, so a reason cannot outlive the state it describes. To make the common pairing a single call, I add `Disable(string reason)` and `Enable()`. `Disable` sets `IsEnabled = false` first, which unchecks the disk, and then stores the reason. That order means a reason is only ever recorded after the disk is really off. `Enable` sets `IsEnabled = true` and also clears `DisabledReason` explicitly. That covers the case where someone set a reason on a disk that was enabled all along: the setter branch would not run, since the value did not change, yet the stale text would still be dropped.

Edge cases are simple. `Disable(null)` disables and unchecks the disk but records no reason, and `HasDisabledReason` stays false. Calling `Disable` twice with different texts just replaces the reason. The second `IsEnabled = false` is a no-op, with no repeated `IsChecked` notification. `Enable()` on an enabled disk with no reason raises nothing at all, because every setter compares first. The constructor is untouched. It still starts with `_isChecked = false` and `_isEnabled = true`, and `_disabledReason` is null by default, so a freshly built entry reports no reason.

Nothing in `Update` changes. The checkbox label built into `CheckerName` keeps its exact form: type, the disk text, the address, the size in parentheses with a trailing space, and the system text for a system disk. `ConfigurationName` is still set to `Size`. I considered putting the reason into the label, but that would change text that views and perhaps tests already depend on. A separate property is also easier to style.

Callers will notice only two things. Disabling a checked disk now also unchecks it. Checking a disabled disk, through code or a binding, no longer sticks. Everything existing callers pass today still compiles, and the names `IsEnabled`, `IsChecked`, `CheckerName` and `GetDiskModel` stay. The doc comments on `IsEnabled` and `IsChecked`, and the header comment describing the added state, need to mention the new rules so they stay true.

A test should pin down the following. A checked, enabled entry set to disabled reads `IsChecked == false`, and the notifications arrive in the order `IsEnabled`, `IsChecked`. Setting `IsChecked` to true or to null on a disabled entry leaves it false and raises nothing. `Disable("in use")` gives `IsEnabled` false, `IsChecked` false, `DisabledReason` "in use" and `HasDisabledReason` true, and raises `HasDisabledReason`. A following `Enable()` returns `DisabledReason` to null and `HasDisabledReason` to false, and checking then works again. A last case sets `DisabledReason` on an enabled entry, calls `Enable()`, and confirms the reason is gone.

One thing still to check is whether any caller deliberately disables a disk while expecting its check mark to survive, for instance to keep a selection across a temporary lock. I think that is unlikely given how the checkbox binds to `IsEnabled`, but it should be confirmed before relying on the new rule.

@@ -1,8 +1,8 @@
 /*
- * Wraps a disk model as a selectable entry for building a RAID volume. It adds enabled, checked
- * and label state, and each setter raises a change notification only when the value actually
- * differs. The overridden update refreshes the inherited disk data, then rebuilds the checkbox
- * label from it.
+ * Wraps a disk model as a selectable entry for building a RAID volume. It adds enabled, checked,
+ * disabled-reason and label state, and each setter raises a change notification only when the
+ * value actually differs. A disabled disk is never left checked. The overridden update refreshes
+ * the inherited disk data, then rebuilds the checkbox label from it.
  */
 using RstInterfaces.Utils;
 using RstInterfaces.Components;
@@ -20,6 +20,10 @@
         /// </summary>
         private bool? _isChecked;
         private string _checkerName;
+        /// <summary>
+        /// Why the disk cannot take part in the volume; cleared whenever the disk is enabled.
+        /// </summary>
+        private string _disabledReason;
 
         public RAIDDiskViewModel(IDiskModel model, IResourceFetcher resourceFetcher) :
             base(model, resourceFetcher)
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// If the disk is able to participate for a RAID volume, this binds to a checkbox
+        /// If the disk is able to participate for a RAID volume, this binds to a checkbox.
+        /// Disabling the disk also unchecks it, and enabling it drops any disabled reason.
         /// </summary>
         public bool IsEnabled
         {
@@ -40,18 +45,34 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged(nameof(IsEnabled));
+
+                    if (_isEnabled)
+                    {
+                        DisabledReason = null;
+                    }
+                    else
+                    {
+                        IsChecked = false;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// If the disk is checked to participate for a RAID volume, this property is checked
+        /// If the disk is checked to participate for a RAID volume, this property is checked.
+        /// While the disk is disabled only false is accepted.
         /// </summary>
         public bool? IsChecked
         {
             get => _isChecked;
             set
             {
+                // A disabled disk cannot take part in the volume, so only unchecking it is accepted.
+                if (!_isEnabled && value != false)
+                {
+                    return;
+                }
+
                 if (_isChecked != value)
                 {
                     _isChecked = value;
@@ -74,9 +95,50 @@
         }
 
         /// <summary>
+        /// Text explaining why the disk is not available for the volume, for display next to
+        /// the checkbox. It is cleared whenever the disk is enabled again.
+        /// </summary>
+        public string DisabledReason
+        {
+            get => _disabledReason;
+            set
+            {
+                if (_disabledReason != value)
+                {
+                    _disabledReason = value;
+                    OnPropertyChanged(nameof(DisabledReason));
+                    OnPropertyChanged(nameof(HasDisabledReason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a disabled reason is set, so a view can show or hide the explanation.
+        /// </summary>
+        public bool HasDisabledReason => !string.IsNullOrEmpty(_disabledReason);
+
+        /// <summary>
         /// Hands back the wrapped model itself.
         /// </summary>
         public IDiskModel GetDiskModel() => _model;
+
+        /// <summary>
+        /// Marks the disk as unavailable for the volume, unchecks it and records why.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            IsEnabled = false;
+            DisabledReason = reason;
+        }
+
+        /// <summary>
+        /// Makes the disk available for the volume again and clears any recorded reason.
+        /// </summary>
+        public void Enable()
+        {
+            IsEnabled = true;
+            DisabledReason = null;
+        }
 
         protected override void Update()
         {
